The debounced logging helpers only cover Trace, Debug, Info and Warn, and they all use a fixed 5-second suppression window. Errors, which are the messages most likely to flood the log during an outage, cannot be debounced at all. A noisy failure that repeats every few seconds also cannot be throttled to one line per minute. Callers should be able to debounce at any level from Trace to Fatal and choose the window themselves. The existing helpers must keep their current behaviour: the same 5-second window, the same key rules and the same "(Debounced N times)" suffix.

Today the file holds four near-identical public methods, WarnDebounced, DebugDebounced, TraceDebounced and InfoDebounced. Each checks its own IsXxxEnabled flag, calls ShouldDebounce against a dedicated static cache (WarnCache, InfoCache, DebugCache, TraceCache), and writes through the matching logger method. It either appends "(Debounced {skippedCount} times)" to the template or passes the template through untouched. The window length does not come from any of them. It is baked into ShouldDebounce as `now + 5000L`, and the doc example on that method is written around those 5000 ms.

That leaves two real gaps. There is no Error or Fatal variant, so a dependency that fails on every request has no throttled way to report itself at the level it deserves. A caller would either drop it to Warn or accept a flood. The window cannot be chosen either. Five seconds suits chatty diagnostics, but an outage lasting minutes still produces twelve lines a minute per key. Adding two more copy-pasted methods and a hard-coded window parameter on each would make the duplication worse. So I want one place that does the debounce-and-write for any level, and the fixed-level helpers become thin callers of it.

NLog already gives me what that single place needs. `Logger.IsEnabled(LogLevel)` replaces the per-level enabled flags, and `Logger.Log(LogLevel, string, params object[])` replaces Warn/Debug/Info/Trace with args. Logging through `Log` with the level object produces the same event as the level-named method. The template still goes to NLog's formatter, and the suffix is still added before formatting, so positional placeholders keep working.

The four named cache fields become one array indexed by `LogLevel.Ordinal`, sized `LogLevel.MaxLevel.Ordinal + 1`, so Trace through Fatal each get their own cache from CreateCache. That keeps the property the header comment promises: a key throttled at Warn does not throttle Info, and now the same holds for Error and Fatal too. Each cache keeps the 10,000-key capacity. The eviction note in CreateCache stays true as written, since it speaks of a single cache.

I add a private core that takes the logger, the level, the window in milliseconds, the template, an already-resolved key and the args. Resolving the key in the callers rather than in the core matters for WarnDebounced. Its doc says the key is required there, and today a null key goes straight into `GetOrAdd` and is not replaced by the message. If the core applied `key ?? message` for everyone, Warn with a null key would quietly change behaviour. So WarnDebounced passes its key as given. Debug, Trace, Info and the new Error, Fatal and general entry points pass `key ?? message`, just as the three non-Warn helpers do today. The one-argument WarnDebounced overload still forwards the message as the key and is untouched.

The public entry point is an extension `LogDebounced(level, window, message, key = null, params object[] args)`. I give it a new name instead of adding a TimeSpan overload to WarnDebounced and the others. Those methods end in `params object[] args`, so an overload taking `(message, key, TimeSpan, params object[])` would capture any existing call that passes a TimeSpan as its first format argument. That would silently turn a format value into a window. A distinct method name cannot rebind any existing call. For the common Error and Fatal cases I also add ErrorDebounced and FatalDebounced with the same shape as InfoDebounced and the default window, because those are the levels the task is really about.

LogDebounced has to validate what the fixed helpers never had to. A null level throws ArgumentNullException. A zero or negative window throws ArgumentOutOfRangeException, because it would make `now < next` never true after the first call and the method would debounce nothing while looking as if it does. `LogLevel.Off` has ordinal 6, past the end of the cache array. I treat any ordinal above `MaxLevel.Ordinal` as "nothing to log" and return, instead of indexing out of range. Off never has targets, so returning silently matches what logging at Off means.

The window reaches ShouldDebounce as a long count of milliseconds, because NextLogTicks is compared against `Environment.TickCount64`, which is in milliseconds. I convert with `Math.Ceiling(window.TotalMilliseconds)`. A positive window shorter than a millisecond then becomes 1 instead of truncating to 0, which would be the same broken case the validation rejects. At the other extreme, `TimeSpan.MaxValue` is roughly 9.2e14 ms. Adding that to the current tick count stays far inside a long, so there is no overflow to guard against.

ShouldDebounce itself keeps its compare-and-swap logic unchanged. It gains a `windowMilliseconds` parameter, and `newNext` becomes `now + windowMilliseconds`. The fixed helpers pass a `DefaultWindowMilliseconds` constant of 5000, so their windows are exactly what they are today. Its doc example still holds for that default, and I reword it to say so. I also note one consequence of the window being a per-call argument. The state belongs to the key, so if one key is used with two different windows, whichever call passes moves NextLogTicks by its own window. Suppressed calls never touch NextLogTicks, so a window in progress is never cut short or extended by a call with a different window; only the next call to pass applies its own.

Sharing state between entry points is intentional. InfoDebounced and LogDebounced at Info draw from the same cache, so with the same key they share one window and one skipped count. Keeping them apart would double the memory for no real benefit and would let one logical message escape throttling just by being logged through the other path.

A worked case: a queue goes down and the code calls, with key "queue-down", at t=1000, 30000, 59000 and 62000 ms. Today the best available is WarnDebounced with its 5-second window. The 1000 call logs and sets the window to 6000. The 30000 call logs and sets 35000. The 59000 call logs and sets 64000. The 62000 call is suppressed. That is three Warn lines in about a minute, and the skipped count of 1 waits for some later call to report it. With `LogDebounced(LogLevel.Error, TimeSpan.FromMinutes(1), "Queue {0} unreachable", "queue-down", name)`, the 1000 call logs at Error and sets the window to 61000. The 30000 and 59000 calls are suppressed, counting 2. The 62000 call passes because 62000 is not below 61000. It writes "Queue {0} unreachable (Debounced 2 times)" at Error with the name filled in, and moves the window to 122000.

For the existing helpers, a second example shows nothing shifts. DebugDebounced("Cache miss {0}", null, id) at t=0 and t=4999 logs once and suppresses once, since 4999 is below 5000. At t=5000 it logs with "(Debounced 1 times)". The key is still the template, and the level still comes from the Debug cache. The output is the same as today, only reached through Log(LogLevel.Debug, ...).

Tests should pin down several things. Each fixed helper still uses a 5000 ms window. WarnDebounced with a null key still fails as it does today rather than falling back to the message. Error and Fatal debounce independently of Warn with the same key. LogDebounced rejects a null level and non-positive windows. LogDebounced at Off neither throws nor logs. A one-minute window suppresses calls well past five seconds and reports the right count on the call that passes. A further case should check that args still fill placeholders when the suffix is appended. All tests that depend on time need a controllable clock or generous margins, since TickCount64 is read directly.

Finally, I update the header comment. It should say that every level from Trace to Fatal has its own cache and that the 5-second window is the default, not a fixed rule. The per-method comments that now describe the core move with the code they describe.

@@ -1,9 +1,9 @@
 /*
  * NLog extension methods that rate-limit repeated messages per key and summarize coded or
- * aggregate exceptions. Each debounced level has its own bounded LRU cache of per-key state, so a
- * key throttled at Warn does not throttle Info. ShouldDebounce lets one message through per
- * 5-second window and counts the rest, and the next message that passes reports how many were
- * skipped.
+ * aggregate exceptions. Each debounced level, Trace through Fatal, has its own bounded LRU cache
+ * of per-key state, so a key throttled at Warn does not throttle Info. ShouldDebounce lets one
+ * message through per suppression window (5 seconds unless the caller of LogDebounced picks
+ * another) and counts the rest, and the next message that passes reports how many were skipped.
  */
 using BitFaster.Caching;
 using BitFaster.Caching.Lru;
@@ -33,10 +33,14 @@
             .Build();
     }
 
-    private static readonly ICache<string, DebounceState> WarnCache = CreateCache();
-    private static readonly ICache<string, DebounceState> InfoCache = CreateCache();
-    private static readonly ICache<string, DebounceState> DebugCache = CreateCache();
-    private static readonly ICache<string, DebounceState> TraceCache = CreateCache();
+    // One cache per level, indexed by LogLevel.Ordinal from Trace (0) through Fatal (MaxLevel).
+    private static readonly ICache<string, DebounceState>[] LevelCaches =
+        Enumerable.Range(0, NLog.LogLevel.MaxLevel.Ordinal + 1)
+            .Select(_ => CreateCache())
+            .ToArray();
+
+    // Window used by the fixed-level helpers such as WarnDebounced and InfoDebounced.
+    private const long DefaultWindowMilliseconds = 5000L;
 
     public static void WarnDebounced(this NLog.Logger logger, string message)
     {
@@ -49,12 +53,78 @@
     /// </summary>
     public static void WarnDebounced(this NLog.Logger logger, string message, string key, params object[] args)
     {
-        if (!logger.IsWarnEnabled)
-        {
-            return;
-        }
-
-        if (ShouldDebounce(WarnCache, key, out var skippedCount))
+        // The key is passed through as given; it is not replaced by the message.
+        LogDebouncedCore(logger, NLog.LogLevel.Warn, DefaultWindowMilliseconds, message, key, args);
+    }
+
+    public static void DebugDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
+    {
+        // Without a key the template is the key, so calls that differ only in args share one
+        // window.
+        LogDebouncedCore(logger, NLog.LogLevel.Debug, DefaultWindowMilliseconds, message, key ?? message, args);
+    }
+
+    public static void TraceDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
+    {
+        LogDebouncedCore(logger, NLog.LogLevel.Trace, DefaultWindowMilliseconds, message, key ?? message, args);
+    }
+
+    public static void InfoDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
+    {
+        LogDebouncedCore(logger, NLog.LogLevel.Info, DefaultWindowMilliseconds, message, key ?? message, args);
+    }
+
+    public static void ErrorDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
+    {
+        LogDebouncedCore(logger, NLog.LogLevel.Error, DefaultWindowMilliseconds, message, key ?? message, args);
+    }
+
+    public static void FatalDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
+    {
+        LogDebouncedCore(logger, NLog.LogLevel.Fatal, DefaultWindowMilliseconds, message, key ?? message, args);
+    }
+
+    /// <summary>
+    /// Debounces at any level from Trace to Fatal with a caller-chosen suppression window. Without
+    /// a key the template is the key. Each level keeps its own state, shared with the fixed-level
+    /// helpers, so InfoDebounced and LogDebounced at Info with the same key share one window.
+    /// LogLevel.Off logs nothing.
+    /// </summary>
+    public static void LogDebounced(this NLog.Logger logger, NLog.LogLevel level, TimeSpan window, string message, string key = null, params object[] args)
+    {
+        if (level is null)
+        {
+            throw new ArgumentNullException(nameof(level));
+        }
+
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The suppression window must be positive.");
+        }
+
+        if (level.Ordinal > NLog.LogLevel.MaxLevel.Ordinal)
+        {
+            // Off has no cache and no target, so there is nothing to debounce.
+            return;
+        }
+
+        // Round up so a positive window shorter than a millisecond still suppresses.
+        var windowMilliseconds = (long)Math.Ceiling(window.TotalMilliseconds);
+        LogDebouncedCore(logger, level, windowMilliseconds, message, key ?? message, args);
+    }
+
+    /// <summary>
+    /// Shared body of every debounced method. The key arrives already resolved, so each caller
+    /// decides whether a missing key falls back to the message.
+    /// </summary>
+    private static void LogDebouncedCore(NLog.Logger logger, NLog.LogLevel level, long windowMilliseconds, string message, string key, object[] args)
+    {
+        if (!logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        if (ShouldDebounce(LevelCaches[level.Ordinal], key, windowMilliseconds, out var skippedCount))
         {
             return;
         }
@@ -64,91 +134,21 @@
         {
             // The suffix is added to the template before formatting, so args still fill their
             // placeholders.
-            logger.Warn($"{message} (Debounced {skippedCount} times)", args);
+            logger.Log(level, $"{message} (Debounced {skippedCount} times)", args);
         }
         else
         {
-            logger.Warn(message, args);
-        }
-    }
-
-    public static void DebugDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
-    {
-        if (!logger.IsDebugEnabled)
-        {
-            return;
-        }
-
-        // Without a key the template is the key, so calls that differ only in args share one
-        // window.
-        if (ShouldDebounce(DebugCache, key ?? message, out var skippedCount))
-        {
-            return;
-        }
-
-        // Optional: attach how many got skipped
-        if (skippedCount > 0)
-        {
-            logger.Debug($"{message} (Debounced {skippedCount} times)", args);
-        }
-        else
-        {
-            logger.Debug(message, args);
-        }
-    }
-
-    public static void TraceDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
-    {
-        if (!logger.IsTraceEnabled)
-        {
-            return;
-        }
-
-        if (ShouldDebounce(TraceCache, key ?? message, out var skippedCount))
-        {
-            return;
-        }
-
-        // Optional: attach how many got skipped
-        if (skippedCount > 0)
-        {
-            logger.Trace($"{message} (Debounced {skippedCount} times)", args);
-        }
-        else
-        {
-            logger.Trace(message, args);
-        }
-    }
-
-    public static void InfoDebounced(this NLog.Logger logger, string message, string key = null, params object[] args)
-    {
-        if (!logger.IsInfoEnabled)
-        {
-            return;
-        }
-
-        if (ShouldDebounce(InfoCache, key ?? message, out var skippedCount))
-        {
-            return;
-        }
-
-        // Optional: attach how many got skipped
-        if (skippedCount > 0)
-        {
-            logger.Info($"{message} (Debounced {skippedCount} times)", args);
-        }
-        else
-        {
-            logger.Info(message, args);
-        }
-    }
-
-    /// <summary>
-    /// Example: a first call at t=1000 ms logs with skippedCount 0 and moves the window to 6000.
-    /// Calls at 2000 and 3000 are suppressed, counting 2. A call at 7000 logs with skippedCount 2
-    /// and moves the window to 12000.
-    /// </summary>
-    private static bool ShouldDebounce(ICache<string, DebounceState> cache, string key, out int skippedCount)
+            logger.Log(level, message, args);
+        }
+    }
+
+    /// <summary>
+    /// Example with the default 5000 ms window: a first call at t=1000 ms logs with skippedCount 0
+    /// and moves the window to 6000. Calls at 2000 and 3000 are suppressed, counting 2. A call at
+    /// 7000 logs with skippedCount 2 and moves the window to 12000. The window belongs to the
+    /// call, not the key, so a key used with two windows is pushed ahead by whichever call passes.
+    /// </summary>
+    private static bool ShouldDebounce(ICache<string, DebounceState> cache, string key, long windowMilliseconds, out int skippedCount)
     {
         var state = cache.GetOrAdd(key, _ => new DebounceState());
 
@@ -165,7 +165,7 @@
         }
 
         // Update next log time for a new window
-        var newNext = now + 5000L;
+        var newNext = now + windowMilliseconds;
         // The compare-and-swap lets only one of several threads that see the same expired window
         // log, and also reset the count.
         if (Interlocked.CompareExchange(ref state.NextLogTicks, newNext, next) == next)
